A JSON conversion through ChangeTypeAsync cannot be stopped once it has begun. Neither the generic form nor the one that takes a target Type accepts a cancellation token, so a caller that is shutting down or has given up on a large value still pays for the whole round trip. Callers should be able to pass an optional token to both forms. Cancelling it should end the call as cancelled rather than failed, stop the writing early, and never hand back a partly converted value. Calls that pass no token must behave as they do now.

Both forms of ChangeTypeAsync create a completion source and a Pipe, then start a writer on the pool that serializes the source into the pipe, with a reader that turns the text back into the target type. The generic one takes only the source, the untyped one only the source and a targetType. Nothing in either signature lets the caller say that the result is no longer wanted, so the gap is in the interface as well as in the pipe handling.

Handing the token to Task.Run is the tempting short route, but it is wrong here. Task.Run looks at the token only before the delegate starts. If the writer never starts, its finally block never completes the pipe, and a reader that did start waits for data that never comes. A delegate that has already started ignores the token altogether. The cancellation has to reach the pipe itself.

I therefore register a callback that does two things in a fixed order. It first marks the completion source as cancelled, then calls CancelPendingFlush on the pipe's writer. That call wakes a flush blocked on backpressure, or cancels the next flush if none is waiting, and the writer's stream answers with an OperationCanceledException that unwinds the serializer. The order matters because the writer's catch block calls TrySetException with whatever it caught. If the flush were cancelled first, that exception could win and the task would end as faulted instead of cancelled.

I interrupt only the writing side. Cancelling the pending read as well looks symmetrical, but a reader that quits first completes its end of the pipe, and later writes then report completion rather than cancellation. The serializer could carry on through the rest of a large graph with nobody listening. With the writer stopped instead, the reader drains what the pipe still holds, reaches the end of the data and finishes. The price is that a cancelled call can still parse that buffered remainder before it returns, which is a bounded amount.

That remainder is usually cut-off JSON, and the reader may either throw on it or manage to build something from it. Neither matters, because TrySetResult and TrySetException both lose to a cancellation that is already recorded. If the result is recorded before the token fires, the reverse holds and the caller gets the complete value, which is fair for a request that arrives too late. The comments beside those two calls speak only of writer failures, so they need to mention cancellation too.

Take a source whose JSON runs to 10 MB, with the caller giving up after about 1 MB is written. Under the present lines there is no token to pass, so all 10 MB are written and read and a full T comes back. Under the new ones the next flush throws, the remaining 9 MB or so are not sent through the pipe, and awaiting the call raises an OperationCanceledException. With a token that is cancelled before the call, ThrowIfCancellationRequested fires before the completion source, the pipe or either task exists. With no token, the parameter is default, registering on it does nothing, and the value is converted as today.

The parameter goes last and is optional, so ordinary calls compile unchanged. The registration is a using declaration, which releases the callback when the method ends, so a long-lived token does not collect callbacks from finished conversions. Both forms share one small generic helper, since the ordering rule is too easy to get wrong twice. I still want to confirm that each method waits for both tasks before returning, as the registration should cover their whole run.

Tests should cover both forms. A token cancelled beforehand must give a cancelled task without touching the source's getters. A source that cancels the token from a getter partway through a long sequence must give a task whose IsCanceled is true and IsFaulted is false, and the later elements must not all be visited. A call without a token, and one with a live token that never fires, must both return the converted value.

@@ -4,7 +4,8 @@
  * and awaits that source; cancellation also completes it. The Serialize and Deserialize extensions
  * all build their serializer through CreateSerializer, so every caller shares the same settings
  * and converters. ChangeTypeAsync converts a value to another type by writing it as JSON into an
- * in-memory pipe while a second task reads the JSON back as the target type.
+ * in-memory pipe while a second task reads the JSON back as the target type; an optional token
+ * stops the writing side early and ends the conversion as cancelled.
  */
 using Akka.Actor;
 using Akka.Streams.Util;
@@ -241,14 +242,36 @@
             }
         }
         /// <summary>
+        /// Ties a token to a running conversion. Only the writing side is interrupted; the reader
+        /// drains what the pipe still holds and then reaches the end of the data. Cancelling the
+        /// reader instead could leave the writer serializing the rest for no one.
+        /// </summary>
+        private static CancellationTokenRegistration CancelOnRequest<T>(TaskCompletionSource<T> taskCompletion, Pipe pipe, CancellationToken token)
+        {
+            return token.Register(() =>
+            {
+                // Recorded before the writer is woken, so the exception the writer then throws
+                // cannot turn the cancellation into a failure.
+                taskCompletion.TrySetCanceled(token);
+                // Cancels a flush blocked on backpressure, or else the next flush, which makes
+                // the writer's stream throw and the serializer stop.
+                pipe.Writer.CancelPendingFlush();
+            });
+        }
+        /// <summary>
         /// Converts by JSON round trip: source is written as JSON and read back as T, so only
         /// members that serialize and map by name carry over. For example, a source property whose
-        /// value is null is omitted and stays at T's default.
-        /// </summary>
-        public static async Task<T> ChangeTypeAsync<S, T>(S source)
-        {
+        /// value is null is omitted and stays at T's default. Cancelling token ends the call with
+        /// an OperationCanceledException unless the result is already there.
+        /// </summary>
+        public static async Task<T> ChangeTypeAsync<S, T>(S source, CancellationToken token = default)
+        {
+            // Nothing is started for a token that is already cancelled.
+            token.ThrowIfCancellationRequested();
             var taskCompletion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             var pipe = new Pipe();
+            // Released when the method ends, so a long-lived token keeps no finished conversions.
+            using var registration = CancelOnRequest(taskCompletion, pipe, token);
             // Writer and reader run on separate pool threads because the pipe applies
             // backpressure. A lone thread that wrote everything before reading could block once
             // the pipe's buffer filled.
@@ -264,7 +287,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Records the failure as the overall result. Passing it to Complete makes the
+                    // Records the failure as the overall result, unless a cancellation is already
+                    // recorded. Passing it to Complete makes the
                     // reader's stream fail instead of waiting for more data.
                     taskCompletion.TrySetException(e);
                     exception = e;
@@ -285,7 +309,8 @@
                     {
                         var result = readerStream.Deserialize<T>();
                         // TrySetResult loses to an exception the writer already recorded, so a
-                        // failed write is never reported as success.
+                        // failed write is never reported as success. It loses to a recorded
+                        // cancellation too, so a value read from cut-off JSON is dropped.
                         taskCompletion.TrySetResult(result);
                     }
                 }
@@ -307,12 +332,15 @@
         }
         /// <summary>
         /// Untyped counterpart of the generic conversion, for callers that hold the target Type
-        /// only at runtime. It uses the same pipe and task arrangement.
-        /// </summary>
-        public static async Task<object> ChangeTypeAsync(this object source, Type targetType)
-        {
+        /// only at runtime. It uses the same pipe and task arrangement, and token cancels it in
+        /// the same way.
+        /// </summary>
+        public static async Task<object> ChangeTypeAsync(this object source, Type targetType, CancellationToken token = default)
+        {
+            token.ThrowIfCancellationRequested();
             var taskCompletion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             var pipe = new Pipe();
+            using var registration = CancelOnRequest(taskCompletion, pipe, token);
             var writeTask = Task.Run(() =>
             {
                 Exception exception = null;
